The lookup that gives the static analysis the parameter text of every call of a method misreads two kinds of script text. It matches the method name inside a longer one, so asking for "AddPoints(" also returns the parameters of any method whose name merely ends that way. And one call whose bracket is never closed ends the search, so well-formed calls after it are lost without a word. Only calls of exactly the named method should count, and an unclosed call should cost only itself. Otherwise point totals and state moves come out wrong. Results for well-formed calls of the exact name stay as they are.

GetParamOfMethodOcurrence finds its calls with a plain ordinal IndexOf on methodOpening, once before the loop and again after each parameter text is added. Its summary describes methodOpening as a name ending with "(", but nothing looks at the character in front of the match. The trailing bracket fixes the right end of the name and the left end is open. The second weakness sits in the branch for depth > 0: a bracket is still open when the scan is over, and the break there leaves the whole loop, not just this one call.

Both matter because of who asks. AdventureDefStaticAnalyzer adds up the points of every "AddPoints(" found in onTrue + ";" + onFalse, and StaticAnalyzedStateScriptableObjectDef collects state moves the same way. A foreign method caught by its tail puts a wrong value into those results, or text that float_Parse probably rejects. An unclosed call in the on-true half silently removes the points of the on-false half, because the two are joined before the search.

Take "a.LateAddPoints(b);c.AddPoints(5)" with "AddPoints(". Today the first IndexOf lands in the middle of LateAddPoints, so the list is "b" and "5". With a check on the preceding character, the "e" before the match marks it as the tail of a longer name, the search moves on, and the list is just "5". The summary's own example, "a.F(x);b.F(y,G(z))" with "F(", still gives "x" and "y,G(z)", since a dot stands before both matches.

Now take "a.AddPoints(5;b.AddPoints(3)". The first call never gets its closing bracket, because the only ")" belongs to the second one, so depth is left at 1 and the break returns an empty list. What I want is "3". The unclosed call has no parameter text worth giving, but the second is complete. So that branch has to look for the next call from start, just behind the opening bracket, and not from i, which by then is at the end of the text. Each such step moves forward by at least the length of methodOpening, so the loop still ends.

I considered letting callers pass a stricter opening such as ".AddPoints(". That pushes the rule onto every caller and fails for a call written without a target in front of it. A regular expression with a word boundary would do the name check, but the opening would need escaping and the bracket matching would still be done by hand. A small private search that repeats the ordinal IndexOf while the preceding character belongs to a name is simpler. Both searches in the loop then go through it and cannot drift apart.

For the unclosed call, another option is to end it at the next ";". I don't want that. Parameters such as those of AddCommandFromScript probably carry script text of their own, where a semicolon may be legitimate, and guessing an end would invent parameters. Throwing is no better: today the method gives nothing for such a call, and an analysis helper should not start failing on text it used to tolerate.

A name character is a letter, a digit or an underscore. A match at index 0 has nothing before it and counts. If methodOpening itself begins with something else, such as a dot, the check must not apply, because in "a.F(x)" the "a" before ".F(" is perfectly normal. I cannot be sure that changeStateString and SetStateOf hold bare names, so this keeps openings with a leading dot working as now. It still has to be checked that neither is a deliberate name ending meant to catch several methods, because that use would now find less.

Calls nested inside a call that is found keep today's treatment: after a closed call the search resumes at i, behind its closing bracket, so "F(F(x))" gives only "F(x)". Returning the inner call too might make an analyzer that follows commands count it twice, and that is a separate question. There is one consequence to state, though. "a.OnF(b.F(x))" with "F(" gives "b.F(x)" today and gives "x" afterwards, because the outer method is no longer mistaken for F and its contents are searched.

The summary says "each occurrence", which stops being true, so it should speak of calls and spell out the whole-name rule, the unclosed case and the nesting; the header comment gets the whole-name rule as well. A test should pin the two point examples, the summary's example, the OnF case, an opening with a leading dot, and a name preceded by an underscore or digit. It should also cover a lone "a.F(x", which gives an empty list before and after.

@@ -1,7 +1,7 @@
 /*
  * Text helpers shared by the script runtime and the static analysis: float parsing that reads
  * "1.5" the same under every system language, the on-true text of a condition definition, and the
- * parameter text of every call of a method found in a script text.
+ * parameter text of every call of a method, matched by its whole name, found in a script text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,11 @@
         }
 
         /// <summary>
-        /// For each occurrence of <paramref name="methodOpening"/> (a name ending with "(") gives the
+        /// For each call of <paramref name="methodOpening"/> (a name ending with "(") gives the
         /// text up to the matching ")", untrimmed: "a.F(x);b.F(y,G(z))" with "F(" gives "x" and "y,G(z)".
+        /// Only the whole name counts: "F(" is not found in "a.OnF(x)". A call that is never closed
+        /// gives nothing, but those after it are still read: "a.F(x;b.F(y)" gives "y". A call nested
+        /// in the parameters of a found one stays part of that text and is not given on its own.
         /// </summary>
         public static List<string> GetParamOfMethodOcurrence(string text, string methodOpening)
         {
@@ -52,7 +55,7 @@
                 return paramsList;
             }
 
-            int index = text.IndexOf(methodOpening, StringComparison.Ordinal);
+            int index = IndexOfCall(text, methodOpening, 0);
             while (index >= 0)
             {
                 int start = index + methodOpening.Length;
@@ -65,12 +68,35 @@
                 }
                 if (depth > 0)
                 {
-                    break;
+                    // Never closed: skip only this opening, the calls behind it may be complete.
+                    index = IndexOfCall(text, methodOpening, start);
+                    continue;
                 }
                 paramsList.Add(text.Substring(start, i - 1 - start));
-                index = text.IndexOf(methodOpening, i, StringComparison.Ordinal);
+                index = IndexOfCall(text, methodOpening, i);
             }
             return paramsList;
         }
+
+        /// <summary>
+        /// The first place at or after <paramref name="startIndex"/> where
+        /// <paramref name="methodOpening"/> is not the tail of a longer name, or -1. An opening that
+        /// does not begin with a name character, like ".F(", is accepted wherever it stands.
+        /// </summary>
+        private static int IndexOfCall(string text, string methodOpening, int startIndex)
+        {
+            bool beginsWithName = IsNameChar(methodOpening[0]);
+            int index = text.IndexOf(methodOpening, startIndex, StringComparison.Ordinal);
+            while (beginsWithName && index > 0 && IsNameChar(text[index - 1]))
+            {
+                index = text.IndexOf(methodOpening, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
